An optional number or date box that holds only spaces is treated as blank, unless there are more spaces than its field size. Then the user is told the value is too long, though the box looks empty, and a number box is not set to "0". Such boxes should count as blank however many spaces they hold. Text boxes, required boxes and real values must behave as they do now.

The rules disagree about what blank means. The required check trims the text before testing its length, and so do the zero fill for number boxes and the skip for optional date boxes. The FieldSize check between them compares against the raw `Text.Length`. Because it is an `else if` ahead of the type switch, a box that trips it never reaches the code that knows how to handle blank input. The result depends on how many spaces were typed, which the user cannot see.

Take an optional number box with a FieldSize of 4. With three spaces, 4<3 is false, so the box reaches the number case and becomes "0". With six spaces, 4<6 is true, so the user gets 超出允许输入长度！ and the box keeps its six spaces. After the change both inputs skip the length comparison and both end as "0". An optional date box with a FieldSize of 10 and twelve spaces gives the same length message now; afterwards it reaches the optional-blank test and adds nothing.

The simplest idea is to trim inside the length comparison, but that reaches too far. It would also change the result for character boxes, where spaces are probably kept as part of the value, and for real numbers with trailing spaces. Filling in "0" before the length check is tempting too, but then the filled text would itself be measured: an empty box with a FieldSize of 0 passes that comparison today as 0<0 and would fail it as 0<1. So I leave the fill where it is and only exempt blank number and date boxes from the length comparison.

I work out blankness once per box, before any text is changed, and use that one answer in the required check, the number fill and the date skip, so they cannot drift apart again. The required check still comes first, so a required box with six spaces still gets 不能为空！ and nothing else. A real value such as "12345" in a number box of size 4 is not blank and is still reported as too long. An optional date box keeps its spaces, just as a shorter run of spaces does today; only number boxes have their text replaced.

Callers use the returned string, and the existing tests also read a box's `Text` afterwards, so both effects can be pinned together. Tests should cover an optional number box with more spaces than its size, expecting no message and "0", and an optional date box in the same state, expecting no message. Alongside those, a character box with too many spaces should still give the length message, and a required number box with too many spaces should still give the required one.

@@ -34,13 +34,23 @@
 					DBTextBox txtBox=page.Controls[1].Controls[i] as DBTextBox;
 				
 					//检查字符型数据，长度，数据类型		
-					if(txtBox.Text.Trim().Length==0 && !txtBox.IsEmpty)
+					//只有空格的文本框也算为空
+					bool blnBlank=txtBox.Text.Trim().Length==0;
+					// Spaces in a blank number or date box are not a value, so they are not measured
+					// against FieldSize. In a character box they still count towards the length.
+					bool blnCheckLength=true;
+					if(blnBlank && (txtBox.FieldType==TableFieldType.Number || txtBox.FieldType==TableFieldType.Date))
+					{
+						blnCheckLength=false;
+					}
+
+					if(blnBlank && !txtBox.IsEmpty)
 					{
 						// The required check comes first, so an empty box that must not be empty
 						// never reaches the type checks.
 						strMessage=strMessage+txtBox.CommentText+"不能为空！\\r\\n";
 					}
-					else if(txtBox.FieldSize<txtBox.Text.Length)
+					else if(blnCheckLength && txtBox.FieldSize<txtBox.Text.Length)
 					{
 						strMessage=strMessage+txtBox.CommentText+"超出允许输入长度！\\r\\n";
 					}
@@ -63,11 +73,11 @@
 
 							case TableFieldType.Number:
 
-								//如果文本框为空，自动填0
-								if(txtBox.Text.Trim().Length==0)
+								//如果文本框为空（包括只有空格），自动填0
+								if(blnBlank)
 								{
-									// The empty box is filled with "0" before validation, so it
-									// passes and is later saved as 0.
+									// The blank box is filled with "0" before validation, however
+									// many spaces it held, so it passes and is later saved as 0.
 									txtBox.Text="0";
 									((DBTextBox)(page.Controls[1].Controls[i] as DBTextBox)).Text="0";
 								}
@@ -104,7 +114,8 @@
 
 
 								//允许为空且为空时就不检查错误，也不指出错误
-								if(txtBox.Text.Trim().Length==0 &&txtBox.IsEmpty) strMessage += "";
+								// Spaces alone count as blank here too, whatever their number.
+								if(blnBlank && txtBox.IsEmpty) strMessage += "";
 
 								else if(TextValidatorMethod.ReturnErrMessage(txtBox.Text,txtBox.CommentText,txtBox.FieldSize,txtBox.DecimalDigits,PageValidatorType.DateValidator)!=string.Empty && (txtBox.Text.Trim().Length==10 || !DateTime.TryParse(txtBox.Text.Trim(),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out dtValue)))
 								{
